Action records lose their text as soon as they load. The name column is read and thrown away, and the description is read and then blanked, so an editor tool or a description panel has nothing to show, and a record passed through conversion again has no text left to give.

Let the program choose, before loading, whether names, descriptions or both stay on the records. It should also be possible to ask a record whether a text was kept, so a blank entry differs from a dropped one. By default both texts must still end up empty, and the column layout must not change.

RW reads two text columns for every action and keeps neither. The name goes into a local called strName, which starts as string.Empty, receives whatever data.RW returns and is never used again. The description does reach the explain property, but the statement after the read sets it back to string.Empty before the method returns. The record has a public explain property that is always empty after loading.

I read this as a deliberate memory saving rather than a mistake, because the comments beside both columns say outright that the value is not kept. A battle probably needs the action ID and the targets, not the prose. So I do not want to simply delete the clearing statement, since that would make every existing load carry strings nobody asked for. The default has to remain what it is, and keeping text has to be something the program opts into.

Take a row whose name is "Slash" and whose description is "Hits one enemy." Today, after RW, "Slash" is gone with the local and explain is "". A list of actions in a tool can only show numeric IDs, and a panel bound to explain shows nothing. With the new lines and nothing configured, actionName is "" and explain is "", so anyone reading explain gets exactly what they get now.

With the option set to the name column only, the same row gives actionName "Slash" and explain "". With both columns selected it gives "Slash" and "Hits one enemy.". I make the choice per column because the two texts serve different needs: a short name is enough for a picker, while the description is the longer string and is mainly useful to a screen that explains an action. A single on/off switch would force the picker to pay for every description.

The option is a flags enum, TextColumn, nested in the class, with a static property keepText of that type. Nesting avoids adding another name at the top level. Its zero value is None, which is also what a static property of that type holds before anyone assigns it, so the default needs no initialiser and cannot drift from today's behaviour.

A static is not my favourite shape for a setting, but the alternatives are worse here. RW is a protected override taking only a DataRW, so I cannot pass an extra argument without changing the base signature and everything that shares it. An instance property would have to be set on each record before its RW runs, and the records are probably created by shared table-loading code that knows nothing of this class. A static can be set once, before the table is loaded.

The column order is the thing I must not disturb. The name sits between id and actionID, so it has to be consumed whether or not anyone wants it. The present comment makes that point and I keep it. The new code therefore calls data.RW for the name unconditionally and only afterwards decides whether to blank the result. The same holds for explain, whose read I leave untouched. No column is added, skipped or moved, in binary or in CSV.

RW hands the current value in and assigns the result, and the method is labelled as converting to binary and CSV, so it probably serves writing as well as reading. Today the name handed in is always string.Empty, which means a written name would always be blank. Passing actionName instead lets a kept name travel out again, just as explain is already handed in. A record loaded with nothing kept still hands in an empty name, so default conversions produce what they produce now.

That brings up null. A string property on a freshly constructed record would be null, whereas the local is string.Empty, and I have no grounds for assuming that the writer accepts null. I set actionName to string.Empty in the constructor next to targetEnemy, so the first RW call on a new record receives the same argument as before. I leave the initial value of explain alone, because it is handed in as it stands today and changing it is not part of this need.

Once text can be either kept or dropped, an empty string becomes ambiguous. A description of "" may mean that the data has no description for that action, or that the option was off when the record was loaded. A tool about to write records back has to distinguish the two, or it may overwrite good text with blanks. So each record remembers which columns its last RW pass kept, and hasText answers for a given column.

For a combination, hasText is true only when every requested column was kept, which is the safe answer before a write. If a record was loaded with Name only, hasText for Name is true, for Explain false, and for All false as well. Asking about None returns false, since there is no text in question. A record that has never been through RW also answers false, even if someone assigned actionName by hand, and the comment on the method says it concerns the last pass.

I copy keepText into a local at the start of RW and use that copy for both columns and for the remembered value. The record then describes one consistent choice even if a table is loaded away from the main thread and the static changes midway. Changing the option later does not bring text back to records that are already loaded; they have to be loaded again. It is worth stating that beside the property, because it is the easiest thing to get wrong.

There is one trap left when going the other way. If a record holds "Slash" and the option is then switched off, another RW pass hands "Slash" to the data and clears it on the record afterwards. That matches how explain behaves now, and it means the option governs what stays in memory, not what is handed over. Known callers work from the action checks, the enemy target and the friend target, none of which this touches.

A test should load one row with a name and a description under None, Name, Explain and All, and check both strings and the hasText answers each time. It should also check that actionID and targetFriendID come out the same in all four cases, for binary and CSV, since that proves the columns still line up. A row with a blank description loaded under All should give "" with hasText true, against "" with hasText false under None. The test should restore keepText afterwards, because the static outlives it.

@@ -3,6 +3,8 @@
  * friend-target id. RW loads these in a fixed column order that differs between binary and CSV.
  * Two getters resolve the friend target and the action type from ConstData.Instance tables and
  * cache what they find, and the is* methods forward to extension methods on actionID.
+ * The name and explanation texts are dropped after RW unless keepText asks for them; hasText
+ * tells whether a record still holds the text it was given.
  */
 using UnityEngine;
 
@@ -11,12 +13,50 @@
 /// </summary>
 public class ConstPlayerAction : ConstBaseData
 {
+	/// <summary>
+	/// テキスト列の種類
+	/// </summary>
+	[System.Flags]
+	public enum TextColumn
+	{
+		/// <summary>
+		/// なし
+		/// </summary>
+		None		= 0,
+		/// <summary>
+		/// 名前
+		/// </summary>
+		Name		= 1,
+		/// <summary>
+		/// 説明文
+		/// </summary>
+		Explain		= 2,
+		/// <summary>
+		/// 全て
+		/// </summary>
+		All			= Name | Explain,
+	}
+
 	// Public variables.
 
 	/// <summary>
+	/// 保持するテキスト列
+	/// Text columns that stay on the records after RW. The default is None, which leaves both
+	/// texts empty. Set it before the table is loaded: records that are already loaded do not
+	/// get their text back until they are loaded again.
+	/// </summary>
+	public static TextColumn	keepText		{ get; set; }
+
+	/// <summary>
 	/// アクションID
 	/// </summary>
 	public ActorActionType	actionID		{ get; set; }
+
+	/// <summary>
+	/// 行動名
+	/// Empty after RW unless keepText contains TextColumn.Name.
+	/// </summary>
+	public string			actionName		{ get; set; }
 
 	/// <summary>
 	/// 行動パターン
@@ -57,7 +97,26 @@
 		}
 	}		// 敵と同じ攻撃対象
 
-	public string			explain			{ get; set; }		// 説明文
+	/// <summary>
+	/// 説明文
+	/// Empty after RW unless keepText contains TextColumn.Explain.
+	/// </summary>
+	public string			explain			{ get; set; }
+
+	/// <summary>
+	/// The text columns that the last RW pass left on this record.
+	/// </summary>
+	private TextColumn __keptText = TextColumn.None;
+	/// <summary>
+	/// テキスト列が保持されているかどうか
+	/// Separates a text that is blank in the data from one that was dropped by the last RW pass.
+	/// </summary>
+	/// <param name="column">Column to ask for; for a combination, all of them must be kept.</param>
+	/// <returns>False for TextColumn.None and for a record that has not been through RW.</returns>
+	public bool hasText( TextColumn column )
+	{
+		return column != TextColumn.None && (__keptText & column) == column;
+	}
 
 	/// <summary>
 	/// 行動の種類
@@ -79,15 +138,22 @@
 	// Constructor.
 	public ConstPlayerAction(){
 		targetEnemy			= new PlayerActionTarget();
+		// RW hands the name to the data, so it must not start as null.
+		actionName			= string.Empty;
 	}
 
 	// Convert to binary/csv.
 	protected override bool RW( DataRW data )
 	{
 		id					= (int)data.RW_MS ( (uint)id );
-		// The name column goes through RW so the columns after it line up; its value is not kept.
-		string strName		= string.Empty;
-		strName				= data.RW(strName);
+		// One copy of the option serves the whole record, so both texts follow the same choice.
+		TextColumn keep		= keepText;
+		// The name column always goes through RW so the columns after it line up; its value stays
+		// only when it is asked for.
+		actionName			= data.RW( actionName );
+		if( (keep & TextColumn.Name) == 0 ){
+			actionName			= string.Empty;
+		}
 		actionID			= (ActorActionType)(ushort)data.RW_MS( (uint)(ushort)actionID );
 
 		// Binary packs the enemy-target settings into one byte, while CSV puts the target count
@@ -105,8 +171,11 @@
 		}
 		targetFriendID		= data.RW_MSU( targetFriendID );
 		explain				= data.RW( explain );
-		// explain is read and then cleared, so after RW it is empty whatever the data held.
-		explain				= string.Empty;
+		// explain is read in any case and then cleared unless it is asked for.
+		if( (keep & TextColumn.Explain) == 0 ){
+			explain				= string.Empty;
+		}
+		__keptText			= keep;
 		return true;
 	}
 
